A tutorial clip that has a follow-up clip is replaced after a single pass, so players get only one look at the swap before the next clip appears. Let designers choose, per clip, how many times it plays before handing over. Existing clips must behave as they do now.

At the end of a pass the callback calls NotifyLoopEnd and then tests only whether nextPrefab is set. If it is, the next clip is created at once, so a chained clip always plays exactly once. Nothing on the component can change that; the only related setting is the nextPrefab reference itself. A short clip that needs a second viewing could only get one by chaining a duplicate of itself, which is clumsy to maintain.

I add a public loopsBeforeNext beside nextPrefab, where a designer will look for it, and a private loopsPlayed counter raised once per finished pass. While nextPrefab is set and the count is still below the limit, the clip calls Play again; otherwise the existing handover branch runs as before. Counting at the end of the pass is safer than counting inside Play, because Play is also the entry point for whoever starts the clip. The repeat has to pass the stored onStop along rather than null, since the handover gives that callback the new object, and dropping it early would leave the caller unaware of the replacement.

With the default of 1, the first pass raises the counter to 1, the comparison 1 < 1 fails and the next clip is created, just as today. With 3, the present code would still hand over after the first pass; the new code replays at counts 1 and 2 and hands over at 3. Zero or a negative value also gives one pass, so no clamping is needed. Without nextPrefab the setting has no effect. Prefabs saved before the field existed should pick up the initializer value of 1.

NotifyLoopEnd now runs after each repeated pass too, which matters only to clips that raise the setting. A test should pin down that a value of 3 gives three loop-end notifications and a single onStop call carrying the new object, and that the default gives one of each.

@@ -39,6 +39,12 @@
 		public GemView[] nextGemsForDestroyed;
 
 		public TutorialAnimation nextPrefab;
+
+		// How many times this clip plays before nextPrefab replaces it. Values below 1 count as 1,
+		// and the setting has no effect when nextPrefab is not assigned.
+		public int loopsBeforeNext = 1;
+
+		private int loopsPlayed;
 
 		private UIWidget widget;
 
@@ -399,7 +405,14 @@
 							v.gameObject.SetActive(false);
 						}
 						NotifyLoopEnd();					
-						if (nextPrefab)
+						loopsPlayed++;
+						if (nextPrefab && loopsPlayed < loopsBeforeNext)
+						{
+							// The clip repeats before the next one takes over. onStop is kept so that
+							// it can still be called at the handover.
+							Play(onStop, onLoopEnd);
+						}
+						else if (nextPrefab)
 						{
 							// The next clip is created under the same parent and given both
 							// callbacks. onStop then receives the new object and is cleared so it
